The temple's curse markers always rise a fixed 0.5 units per research level from y = 0. They keep rising past the top of the stack once the level exceeds the number of pieces. Designers need to set the base height and step per level. They also want the option to stop the curse at the top of its stack.

PositionStack switches stack pieces on for indices below `level` and then sets the curse's local y to `level * 0.5f`, keeping x and z. The step of 0.5 and the implicit base of 0 are literals in that line. Any stack whose pieces are not exactly half a unit apart, or whose first piece does not sit at local y 0, leaves the curse misaligned. The inspector gives no way to fix that. The piece loop also stops showing anything new once `level` passes `newStack.Length`, but the curse height has no such limit. With a five-piece stack at level 7, all five pieces show and the curse floats at 3.5, one unit above where a fifth-piece top would be.

Temple already exposes its stacks and curses as public fields for scene setup, so the natural fix is a few more public fields in the same style. These are a base height, a height per level and a flag for clamping. The alternative is to read the y of the topmost visible piece's transform and place the curse relative to it. That assumes the curse and the pieces share a parent and that pieces are ordered by height, and nothing here guarantees either. Plain numbers stay predictable.

The defaults are curseBaseHeight 0, curseHeightPerLevel 0.5 and clampCurseToStack false. With these, the expression is `0 + level * 0.5f`, which is exactly today's value. Temple is probably created by adding the component in code, so the initializers apply and existing scenes keep their layout. The clamp only limits the level from above, at `newStack.Length`. A level of 0 or below still gives the base height or less, as now. For example, level -1 with defaults still yields y = -0.5. The piece visibility loop and the curse active/inactive logic in UpdateTemple are not touched. The comment above the position line has to describe the new fields, because the fixed 0.5 no longer holds.

Example, five-piece stack at level 7. Today the curse is at y = 3.5. With the new defaults it is still 3.5. With clampCurseToStack on it is 2.5. With curseBaseHeight 1 and curseHeightPerLevel 0.25, level 4 gives y = 2.0. A test should pin the default equality and the clamped value at and above the stack length.

@@ -17,6 +17,13 @@
 
     public Transform[] stack3;
     public Transform curse3;
+
+    // Local y of a curse at level 0 and the height it gains per research level.
+    public float curseBaseHeight = 0f;
+    public float curseHeightPerLevel = 0.5f;
+
+    // When set, a curse stops rising once its whole stack is visible.
+    public bool clampCurseToStack = false;
     
 	// Use this for initialization
 	void Awake () {
@@ -96,8 +103,14 @@
             }
         }
 
-        // Only the curse's local y changes, by 0.5 per level, so level 4 puts it at y = 2.0 while
-        // x and z are kept.
-        newCurse.localPosition = new Vector3(newCurse.localPosition.x, level * 0.5f, newCurse.localPosition.z);
+        // Only the curse's local y changes: curseBaseHeight plus curseHeightPerLevel per level, so with
+        // the defaults level 4 puts it at y = 2.0 while x and z are kept. With clampCurseToStack the
+        // height stops rising once every piece of the stack is showing.
+        int curseLevel = level;
+        if (clampCurseToStack && curseLevel > newStack.Length)
+        {
+            curseLevel = newStack.Length;
+        }
+        newCurse.localPosition = new Vector3(newCurse.localPosition.x, curseBaseHeight + curseLevel * curseHeightPerLevel, newCurse.localPosition.z);
     }
 }
